The map tests only check a sideways pointer drag. A drag that goes mostly downwards is never exercised. Nothing confirms that the actor's second coordinate follows the pointer, that the first one stays put, or that the other player in the room receives a step message with both coordinates. A vertical drag case is wanted so that walking in that direction is covered as well.

`PointerDragWalksAndTheRoomSeesTheSteps` places the actor at X 300, Y 200. It presses the pointer at (100, 150) and drags to (140, 152), then waits until `Actor.y.L` has grown by more than 20. It asserts that `Actor.y.M` did not move, because the vertical travel is only 2 pixels. It also waits for a 9/5 message at Bình that carries the room, mover 11, a byte of 1, an int above 1 and a short past the starting L. Only one axis is tested. `HitAnotherPlayer` shows the layout of a 9/5 message: room, id, byte, int, then a short for L and a short for M. So the existing check reads L but never reads M. A broken vertical step, or a message whose M field is stale, would pass today.

I want a mirror case. It uses the same start position and presses at (100, 150), but drags to (102, 190). The horizontal travel is then 2 pixels and the vertical travel is 40. The new test waits until `Actor.y.M > y + 20` and asserts `Actor.y.L` equals the starting `x`. On the Bình side, the condition goes on to the two shorts: the first must equal `x`, the second must be greater than `y`. This condition has the same order dependence as the existing one, because each `r.` call consumes the next field, so the comment explains that. Example: if the actor starts at L 300, M 200, a message ending in shorts (300, 230) satisfies the new condition. One ending in (300, 200) does not, and neither does (320, 230). The existing condition would accept (301, 200) and never look at M at all.

The release check also carries over. After the pointer is released at (102, 190), the test records M, sleeps 500 ms, and asserts M is unchanged. This catches an actor that keeps walking down after the pointer goes up.

Pressing and dragging takes two `sendPointerEvent` calls with types 0 and 2. I put them into a small `PressAndDrag` helper next to `Riverside` so the new case reads as intent rather than raw event codes. I leave the existing test untouched so its behaviour and checks stay exactly as they are. The helper only issues the same calls the file already makes. Releasing stays explicit in the test, because the release point matters for the stop check.

The new case takes its own screenshot name, "map-drag-down", so it does not overwrite "map-drag". It relies on a downward drag increasing M, just as the existing test relies on a rightward drag increasing L; that probably holds for this map, since M is the vertical coordinate passed as 150 in `HitAnotherPlayer`. It also relies on the 2-pixel sideways travel leaving L untouched, which is the same tolerance the existing test assumes for M.

@@ -31,6 +31,13 @@
 			return binh;
 		}
 
+		// Presses the pointer at (fromX, fromY) and drags it to (toX, toY) without releasing it.
+		private static void PressAndDrag(int fromX, int fromY, int toX, int toY)
+		{
+			Emulator.getEventQueue().sendPointerEvent(0, fromX, fromY);
+			Emulator.getEventQueue().sendPointerEvent(2, toX, toY);
+		}
+
 		[Fact]
 		public void PointerDragWalksAndTheRoomSeesTheSteps()
 		{
@@ -55,6 +62,30 @@
 				// after half a second.
 				System.Threading.Thread.Sleep(500);
 				Assert.Equal(stop, Actor.y.L);
+			}
+		}
+
+		[Fact]
+		public void PointerDragDownWalksAndTheRoomSeesTheSteps()
+		{
+			using (OtherPlayer binh = Riverside(out int room))
+			{
+				OnGame(() => { Actor.y.X = 300; Actor.y.Y = 200; Actor.y.a(); });
+				int x = Actor.y.L, y = Actor.y.M;
+				PressAndDrag(100, 150, 102, 190);
+				Until(() => Actor.y.M > y + 20);
+				Shot("map-drag-down");
+				Emulator.getEventQueue().sendPointerEvent(1, 102, 190);
+				// The drag moves only 2 pixels across (100 to 102), so L must not change while M has
+				// grown by more than 20.
+				Assert.Equal(x, Actor.y.L);
+				// Same field order as the sideways drag: room, mover 11, a byte, an int, then a short
+				// that must still be the starting L and a short that must be past the starting M.
+				Until(() => binh.Got(9, 5).Any(r => r.Int() == room && r.Int() == 11 && r.Byte() == 1 && r.Int() > 1 && r.Short() == x && r.Short() > y));
+				int stop = Actor.y.M;
+				// After the pointer is released, the actor must not keep moving down.
+				System.Threading.Thread.Sleep(500);
+				Assert.Equal(stop, Actor.y.M);
 			}
 		}
 
